The mass calculator lists the same ion more than once when the chosen species overlap. With (M+H)+ and (M+2H)+2 both selected and two charges requested, the doubly charged ion gets two identical rows. Each distinct ion should appear only once, at the place where it first comes up, so that the results do not suggest more candidates than there are.

For each species and each charge multiple, the present code builds an ion by multiplying ElectronCount and ModifierCount by z, then fills a row for it unconditionally. Nothing checks whether an earlier species already led to that ion. The species in the input are independent of each other, but their multiples are not: twice (M+H)+ is the same ion as (M+2H)+2 at its own charge. The same happens if a species is entered twice.

Take C6H12O6 with (M+H)+ and (M+2H)+2 and NumberOfCharges at 2. Today this gives four rows: the singly charged ion at about 181.071, the doubly charged one at about 91.039, the doubly charged one again, and the fourfold charged one at about 46.023. The wanted result is three rows, with the 91.039 ion kept where (M+H)+ reaches it. With (M+H)+ alone and two charges there are two different ions, so both rows remain.

The check belongs on the finished ion, not on the entered species. Removing repeated species texts beforehand would catch a literal repeat but miss the overlap between different species, which is the more likely case. I compare two things the row already holds: the short notation in IonSpecies and the value in MonoisotopicMz. Notation alone might be enough, but the code copies NeutralLoss onto the ion separately, and whether the notation always spells that out still has to be checked. Requiring the m/z to agree as well means that ions differing in mass are never merged, whatever the text says. The m/z comparison allows a difference below 1.0e-6, because the same modifier could probably be summed in a different way depending on how the species was written, and a last-digit rounding difference should not bring the repeat back.

I fill those two columns first and move the isotope pattern calculation after the check, so a repeated ion is dropped before its pattern is worked out. A dropped row is never added to the table; it is simply left detached. The values written for a kept row are the same as today, including the mass defect and the comparison columns, since they still derive from the same calculated m/z. Order stays by species and then charge, with later repeats missing. The constructor's summary promises a result for each species and each multiple, so it has to state the exception too.

A test should pin the overlapping pair above to three rows in the order one, two, four charges, and a repeated (M+H)+ to one row per charge. It should also keep two species of equal charge but different modifiers, such as (M+H)+ and (M+Na)+, as separate rows. The main window tests already use C6H12O6 with two charges and a comparison m/z; with a single species that input contains no repeat, so it should give what it gives now.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// The masses of the input: for each species and each charge multiple z (1 to
-        /// NumberOfCharges; a neutral species once) the ion of the base formula, with the m/z of
+        /// NumberOfCharges; a neutral species once, and an ion that several species lead to only
+        /// where it comes first) the ion of the base formula, with the m/z of
         /// its tallest isotope peak (CalculatedMz), its monoisotopic m/z, mass defect (m/z less its
         /// nearest whole number) and, with mass comparison on, the comparison m/z less the
         /// calculated one (mDa and ppm). No formula gives no rows. Throws FormatException for a
@@ -134,10 +135,14 @@
                     SpeciesDefinition ion = new SpeciesDefinition(species.BaseCount, species.ElectronCount * z, species.ModifierCount * z, species.ModifierFormula);
                     ion.NeutralLoss = species.NeutralLoss;
                     DataRow row = table.NewRow();
+                    row["IonSpecies"] = ion.ShorthandSpeciesFormula;
+                    row["MonoisotopicMz"] = MSCalculator.CalculateMonoisotopicMZ(neutralMass, ion);
+                    if (HasIon(table, row))
+                    {
+                        continue;
+                    }
                     double calculated = MSCalculator.CalculateIsotopePattern(formula, ion).MZAtClusterMaxHeight;
-                    row["IonSpecies"] = ion.ShorthandSpeciesFormula;
                     row["CalculatedMz"] = calculated;
-                    row["MonoisotopicMz"] = MSCalculator.CalculateMonoisotopicMZ(neutralMass, ion);
                     row["MassDefect"] = calculated - Math.Round(calculated);
                     if (input.MassComparison)
                     {
@@ -151,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the table already has the ion of the row: the same notation at the same
+        /// monoisotopic m/z (but for rounding). (M+H)+ at twice its charge is (M+2H)+2, for one.
+        /// </summary>
+        private static bool HasIon(DataTable table, DataRow row)
+        {
+            double mz = (double)row["MonoisotopicMz"];
+            foreach (DataRow other in table.Rows)
+            {
+                if (other["IonSpecies"].Equals(row["IonSpecies"])
+                    && Math.Abs((double)other["MonoisotopicMz"] - mz) < 1.0e-6)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>A column keyed as the table layout names it (the attribute's other names would not match it).</summary>
         private void AddColumn(DataTable table, string key, ResultAttribute attribute, Type type)
         {
